The example host can't pace a scripted session. When input is piped from a file, the reader thread queues the whole file almost at once. The main loop then handles every queued line, including the Quit queued at end of input, before it runs a single frame, so the overlay never prints. The host needs a command that holds the remaining input back for a given number of frames, so the engine can run and draw between messages. Without it, a recorded sequence of messages can't be replayed to watch the overlay react.

Main starts a background thread that reads standard input line by line into a BlockingCollection. At end of input that thread queues "Quit". The main loop drains the queue with TryTake, passing each line to Handle, and only when the queue is empty does it call Engine.RunFrame. It then prints the overlay if the drawn text changed, and sleeps 33 milliseconds. Handle splits on the first space and knows four words: In, Out, Scene and Quit. Quit calls Engine.Quit and returns false, which makes Main return at once.

That works for a person typing, because a frame or many run between two typed lines. It breaks down when the input comes from a file or another program. The reader thread probably finishes long before the first 33 millisecond sleep ends, and possibly before the main loop's first TryTake. Then the inner while loop takes every line in one pass, Quit included, and Main returns without running a frame. Even if the reader is a bit slower, all messages land within one or two frames, so the overlay for any state between them is never drawn. The header comment states this outright: every queued line is applied before the next frame.

What is missing is a way for the input itself to say "run some frames now". I want a Wait command. "Wait 30" means the lines after it stay queued until 30 frames have run. A bare "Wait" means one frame. This keeps the one-command-per-line protocol that Handle already parses. It needs no timing on the producer's side, and because it counts frames rather than milliseconds, a replay gives the same number of frames whatever the machine's speed.

One alternative the code suggests is to process just one queued line per frame. That changes the behaviour for interactive use and for anything that relies on a batch of lines landing in the same frame. It also gives a script no control over how long to pause. Another alternative is to sleep inside Handle. That would block the main loop, so no frames would run during the wait, which defeats the purpose. A frame counter that the main loop consults is the smallest change that lets frames keep running while input is held back.

Handle has to record the wait and Main has to honour it. I will keep the count as a static property, WaitingFrames, with a public getter and a private setter. The public getter matters because the test helper drives the host through Program.Start and Program.Handle(line) without Main's loop. A harness that runs frames itself can read the pending count, but it cannot lower it the way Main does. The setter stays private so only Handle and Main move the count. Session and Handle keep their names and signatures, so the existing calls from the tests compile and behave as before.

In Main, the inner loop condition becomes WaitingFrames == 0 && input.TryTake(out var line). The order matters. The count is checked first, so while a wait is pending no line is taken out of the queue, and nothing is lost or reordered. After Engine.RunFrame and the overlay check, the count drops by one if it is above zero. Decrementing after the overlay print means a frame counts once it has both run and had its text shown. So "Wait 1" guarantees exactly one frame, with its overlay, before the next line is handled.

Handle's new case reads the number from split[1] when there is one and it is not blank. Otherwise it uses 1. The number goes through int.Parse, which accepts surrounding whitespace, so "Wait  10" works. Text that is not a number, such as "Wait soon", throws a FormatException. That matches how a malformed "In" line already throws from JSON.Deserialize, and the host has no error reporting of its own to fit into. Zero or negative counts add nothing, through Math.Max(0, frames), so "Wait 0" is a harmless no-op rather than a negative counter that would never reach zero.

I add the count to any pending frames rather than overwriting it. Under Main this makes no difference, because no line, and so no second Wait, is taken while frames are pending. Through a harness that calls Handle directly, "Wait 2" followed by "Wait 3" gives 5 pending frames, which is the same total Main would run for those two lines. Adding keeps the two ways of driving Handle consistent.

Quit needs no special handling. The Quit queued at end of input sits behind any Wait in the queue, so a script that ends with "Wait 30" runs its thirty frames before the host exits. The comment next to that queued Quit should say so. An explicit "Quit" typed in the middle of a wait is also held back until the wait ends. That is the same rule as for every other line, and I think it is right, since the wait was asked for first. The note that lines queued after a Quit are never handled stays true.

Take piped input of three lines: an "In" line with a message, then "Wait 30", then end of input. Under the present code the reader probably queues the In line and the Quit before the main loop's first pass. The loop receives the message, handles Quit and returns. No frame runs and "-- overlay --" is never printed. Under the new code the In line is handled and "Wait 30" sets WaitingFrames to 30. The loop condition then fails and the Quit stays queued. Thirty frames run, printing the overlay whenever the drawn text changes, and the count falls to 0. On the next pass the loop takes Quit and Main returns.

A second case is "Wait" with nothing after it, or with only spaces. split has a second element for "Wait " but it is blank, so the count is 1 and exactly one frame runs before the following line. A bare "Wait" has no second element and also gives 1. "Wait -5" gives no frames and the next line is taken in the same pass.

Several comments become false and must be mended. The header says every queued line is applied before a frame runs, and the comment above TryTake says every line queued so far is handled before the next frame. Both now hold only while no Wait is pending. The class summary lists the commands read from standard input and needs Wait added. Handle's remark that an unknown first word does nothing and returns true is still accurate, and so is its summary.

A test should pin down that Handle("Wait 3") raises WaitingFrames by 3 and still returns true. It should check that a bare "Wait" adds 1 and that "Wait 0" and "Wait -2" add nothing. It should check that a non-numeric count throws. Since the count is static, a test that handles a Wait leaves it set for later tests in the same process. The Game helper probably needs to run frames until the count reaches zero, or the tests need to consume it. A harness that runs frames outside Main can't lower the count itself, because the setter is private. Tests that exercise Wait should therefore go through Main's loop, or only read the count that Handle leaves behind. How the existing helper runs frames still has to be checked before writing such tests.

@@ -2,8 +2,8 @@
  * Runs the component in a console process. Start fills the game state and then calls
  * Hook.Initialize. Main then mixes commands from standard input with engine frames. A reader
  * thread queues each input line, and the main loop applies every queued line through Handle before
- * it runs one frame. The overlay text is printed whenever a frame draws something different from
- * the frame before.
+ * it runs one frame, unless a Wait command holds the lines after it back for a number of frames.
+ * The overlay text is printed whenever a frame draws something different from the frame before.
  */
 namespace DeckTracker.Example
 {
@@ -25,11 +25,17 @@
 
     /// <summary>
     /// The example game host: plays the game's part on the stand-ins under stubs/ and no more.
-    /// Reads "In json", "Out json", "Scene name" and "Quit" from standard input.
+    /// Reads "In json", "Out json", "Scene name", "Wait frames" and "Quit" from standard input.
     /// </summary>
     public static class Program
     {
         public static SessionProvider Session;
+
+        /// <summary>
+        /// Frames still to run before Main takes the next queued line. Handle raises it for a Wait
+        /// command, and Main lowers it by one after each frame.
+        /// </summary>
+        public static int WaitingFrames { get; private set; }
 
         public static void Main(string[] args)
         {
@@ -46,16 +52,17 @@
                 }
 
                 // At end of input Quit is queued, so closing standard input ends the host the same
-                // way as a Quit command.
+                // way as a Quit command. A Wait queued before it still runs its frames first.
                 input.Add("Quit");
             }) { IsBackground = true }.Start();
 
             var shown = "";
             while (true)
             {
-                // TryTake never waits, so frames keep running while no input arrives, and every
-                // line queued so far is handled before the next frame.
-                while (input.TryTake(out var line))
+                // TryTake never waits, so frames keep running while no input arrives. While no
+                // Wait is pending, every line queued so far is handled before the next frame; a
+                // Wait leaves the lines after it queued until its frames have run.
+                while (WaitingFrames == 0 && input.TryTake(out var line))
                 {
                     if (!Handle(line))
                     {
@@ -70,6 +77,12 @@
                 {
                     shown = Engine.DrawnText;
                     Console.Write("-- overlay --\n" + shown);
+                }
+
+                // A frame counts toward a pending Wait once it has run and its overlay is shown.
+                if (WaitingFrames > 0)
+                {
+                    WaitingFrames--;
                 }
 
                 // Gives about 30 frames per second.
@@ -112,6 +125,12 @@
                 case "Scene":
                     SceneManager.LoadScene(split[1]);
                     break;
+                case "Wait":
+                    // "Wait" alone waits one frame and "Wait n" waits n frames; n of zero or less
+                    // waits none. The lines queued after it stay queued until the frames have run.
+                    var frames = split.Length > 1 && !string.IsNullOrWhiteSpace(split[1]) ? int.Parse(split[1]) : 1;
+                    WaitingFrames += Math.Max(0, frames);
+                    break;
                 case "Quit":
                     Engine.Quit();
                     return false;
